A pin marked LoadFromLibrary always converts to a by-name pin, even when its name is missing or blank. Such an entity refers to nothing in the library, and the diameter, hole and cap values that came with the pin are lost. When a marked pin has no usable name but does carry a positive diameter and a material, it should convert to a full pin with its own dimensions and that material. Marked pins with a name, nameless ones lacking a diameter or material, and unmarked pins must convert as they do today.

The conversion picks between two results on a single flag. If source.LoadFromLibrary is true, it builds a PinByName for the country of the imported model, sets the material, reports success and returns. Otherwise it builds a full Pin and copies Diameter, HoleDiameter, HasPinCap, the two cap dimensions and PinOverlap. Nothing on the first route looks at whether source.Name holds anything.

That matters because the name is the only thing that ties a by-name pin to a library entry. CreateByName receives the country code and the name, and the only thing put on the result afterwards is the material. With a null or blank name the entity points at no entry, and because the dimensions are never read on that route, whoever uses the result has no way to recover them. The conversion still reports success, so the loss is silent.

The cause is that the flag is treated as proof that a lookup is possible. It really says where the sender would like the pin to come from. A lookup also needs a key. When the key is missing and the source describes the pin itself, the description is the better thing to keep, and the full Pin is already the entity that holds it.

The decision therefore needs three facts besides the flag: whether the name is usable, whether there is a diameter, and whether there is a material. I want that in one predicate, IsLibraryPin, with the two routes in methods of their own, so that ConvertInternal reads as a choice followed by a result. Squeezing the whole condition into the existing if would work, but the reason for it would be buried between the logging and two object initialisers.

I considered throwing for a marked pin without a name. That would turn input which converts today into a failure, and for a model with many pins it is a harsh answer when the data to build the pin is right there. I also considered inventing a name from the diameter, but a guessed name could match the wrong library entry or none at all, which is worse than an honest full pin.

The diameter condition is there because a sender that relies on the library may well leave the dimensions at zero. Turning such a pin into a full Pin with Diameter 0 would swap one useless entity for another and change today's result for no gain. Requiring Diameter to be greater than zero avoids that, and a NaN also fails the comparison and stays on the library route. I take Diameter to be a plain number in the open model, as its use here suggests. I do not test the hole, cap or overlap values, since the full route copies them unchecked for every other pin as well.

The material condition protects input that works now. On the library route a missing material reference gives a null Material, whereas the full route hands the reference straight to ConvertMaterial without a null check. Sending a nameless pin without a material down the full route would make a conversion that succeeds today fail. So it stays a by-name pin, incomplete as that is. A reference that is present but leads to something other than a material goes through ConvertMaterial on either route, so it is refused in the same way whichever one is taken.

Take a pin with LoadFromLibrary true, Name null, Diameter 0.04, HoleDiameter 0.042 and a valid material, in a model whose country is USA. Under the present lines it becomes a PinUSAByName with a null name and the imported material, and both 0.04 and 0.042 are gone. Under the new lines IsLibraryPin finds no name, sees a positive diameter and a material, and returns false. The result is a Pin with Diameter 0.04, HoleDiameter 0.042 and the same material. Its Name stays null, because the full route copies the name as it is.

Now give the same pin the name "D40". The name is usable, so IsLibraryPin returns true whatever the dimensions say, and the result is a PinUSAByName called "D40", exactly as now. With Name null and Diameter 0 the predicate also returns true, and the nameless PinUSAByName comes out as before. A pin with LoadFromLibrary false leaves the predicate at its first check and never has its name examined.

For blank names I use string.IsNullOrWhiteSpace, so an empty string and a name of only spaces count as missing along with null. None of these can identify a library entry. I do not trim names that do have content, because that would change the key used for lookups that work today.

What a caller can notice is limited to the fallback case: a Pin comes back where a PinByName did before. Code that assumes every marked pin yields a by-name entity would need a look, though the two-way result already exists for pins in general. Within the library route I keep the order of work, with the country read before the material is imported, and the material still set through the with expression. Both routes go on reporting success with the identifier of the entity they return. The description at the top of the file says that a marked pin becomes a by-name pin, so it has to mention the exception.

Tests should pin down the type of the result as well as its values. The main case is a marked pin with a null name, a positive diameter and a material, checking every copied dimension and the material; an empty name and a name of spaces should behave the same. Against that stand a marked pin with a name and full dimensions, a nameless one with diameter zero, and a nameless one without a material, all of which must still give the by-name type for the country. An unmarked pin with no name should remain a full Pin.

@@ -1,9 +1,10 @@
 /*
  * Converts an open-model pin into a pin entity. A pin marked LoadFromLibrary becomes a
  * country-specific by-name pin, chosen from the imported model's country, that carries only its
- * name and an optional material. Any other pin becomes a full Pin with all its dimensions copied
- * and its material imported through the context. The logger records start and success with a
- * readable identifier.
+ * name and an optional material. A marked pin without a usable name cannot be looked up, so it
+ * becomes a full Pin when it has a diameter and a material of its own. Any other pin becomes a
+ * full Pin with all its dimensions copied and its material imported through the context. The
+ * logger records start and success with a readable identifier.
  */
 using System;
 using Diag = PrideZa.DataModel.Converters.Source.Diagnostics.Physical;
@@ -51,37 +52,47 @@
 				throw new ArgumentNullException(nameof(source));
 			}
 
-			PinBase converted;
-
-			if (source.LoadFromLibrary)
+			if (IsLibraryPin(source))
 			{
-				// The by-name pin is copied with its material set. The material is null when the
-				// source has no material reference, and it is imported through the context
-				// otherwise.
-				PinByName byName = CreateByName(ImportedModelCountry.Of(ctx), source.Name) with
-				{
-					Material = source.Material != null ? ConvertMaterial(ctx, source.Material) : null
-				};
+				PinByName byName = ConvertLibraryPin(ctx, source);
 
 				_logger.PinConversionSucceeded(identifier, byName.Id);
 				return byName;
 			}
 
-			// Unlike the library path, this path converts the material without a null check.
-			converted = new Pin()
-			{
-				Name = source.Name,
-				Diameter = source.Diameter,
-				HoleDiameter = source.HoleDiameter,
-				HasPinCap = source.HasPinCap,
-				PinCapDiameter = source.PinCapDiameter,
-				PinCapThickness = source.PinCapThickness,
-				PinOverlap = source.PinOverlap,
-				Material = ConvertMaterial(ctx, source.Material)
-			};
+			PinBase converted = ConvertFullPin(ctx, source);
 
 			_logger.PinConversionSucceeded(identifier, converted.Id);
 			return converted;
+		}
+
+		/// <summary>
+		/// Tells whether the pin is to be looked up in the library by its name. A pin marked
+		/// LoadFromLibrary is, unless it has no usable name and can be built from its own data.
+		/// </summary>
+		private static bool IsLibraryPin(OpenPin source)
+		{
+			if (!source.LoadFromLibrary)
+			{
+				return false;
+			}
+
+			// Without a diameter or a material a full pin would be no better than a nameless
+			// by-name pin, so such a pin stays on the library path.
+			bool hasOwnDefinition = source.Diameter > 0 && source.Material != null;
+
+			return !string.IsNullOrWhiteSpace(source.Name) || !hasOwnDefinition;
+		}
+
+		private PinByName ConvertLibraryPin(IConverterContext<OpenElementId, Modelegy.Entity> ctx, OpenPin source)
+		{
+			// The by-name pin is copied with its material set. The material is null when the
+			// source has no material reference, and it is imported through the context
+			// otherwise.
+			return CreateByName(ImportedModelCountry.Of(ctx), source.Name) with
+			{
+				Material = source.Material != null ? ConvertMaterial(ctx, source.Material) : null
+			};
 		}
 
 		private static PinByName CreateByName(
@@ -103,6 +114,22 @@
 			};
 		}
 
+		private Pin ConvertFullPin(IConverterContext<OpenElementId, Modelegy.Entity> ctx, OpenPin source)
+		{
+			// Unlike the library path, this path converts the material without a null check.
+			return new Pin()
+			{
+				Name = source.Name,
+				Diameter = source.Diameter,
+				HoleDiameter = source.HoleDiameter,
+				HasPinCap = source.HasPinCap,
+				PinCapDiameter = source.PinCapDiameter,
+				PinCapThickness = source.PinCapThickness,
+				PinOverlap = source.PinOverlap,
+				Material = ConvertMaterial(ctx, source.Material)
+			};
+		}
+
 		/// <summary>
 		/// Imports the referenced open material through the context. Any other element, or none,
 		/// throws with the actual type name or "null".
